The two browse buttons in the web service options dialog only accept files that already exist. But the products and queries files are download targets, so on a first synchronization there is often nothing to select and the path must be typed by hand. Let both pickers accept a new file name in an existing folder. They should open with the current file name filled in and, if its folder is gone, start in the closest parent that still exists. The synchronization log should always land beside the products file named in the dialog.

Both browse handlers build an OpenFileDialog, set the folder, filter and RestoreDirectory, and copy FileName into their edit control when the user confirms. Neither touches CheckFileExists, and for an OpenFileDialog that property defaults to true. So the dialog itself refuses any name that is not already on disk, and the handler never gets the chance to take it.

That default suits opening a document, but it does not fit what these two paths are for. The synchronize handler downloads products and queries into the chosen files, and its comments describe the case where the products file's folder is missing and gets created. A path that does not exist yet is therefore a normal input to this dialog, and the picker is the one place that rejects it.

Two smaller gaps belong to the same need. The handlers never set FileName, so the name already in the edit control is lost as soon as the dialog opens, and the user has to retype it even when only the folder should change. And they pass on whatever Path.GetDirectoryName returns, falling back to UserDir only when that is null or empty. A folder that has been deleted or not yet created goes straight into InitialDirectory, and where the dialog then opens is up to Windows.

The two handlers differ only in the edit control and the filter number, so I put the dialog into one private method, PickSyncFile, which takes the current text and the filter and returns the choice through an out parameter. Each handler shrinks to a call and an assignment. Setting the same properties twice would work too, but the folder search and the suggested name are real logic, and two copies of them would soon drift apart.

SaveFileDialog is the obvious alternative, because it accepts new names without being told to. I decide against it. Its button and title announce a save, while nothing is written when the user confirms here, and its overwrite question would appear for the most ordinary choice, an existing products file. An OpenFileDialog with CheckFileExists off keeps the window people know and only lifts the restriction that gets in the way.

CheckPathExists stays on, and I set it explicitly so the intent is readable. A new name in an existing folder is accepted, while a mistyped folder is still refused inside the dialog. Someone who really wants a folder that does not exist yet can type the full path into the edit control as before, and the synchronize step covers that route.

For the starting folder, take C:\Data\New\products.xml where only C:\Data exists. Today InitialDirectory becomes C:\Data\New, which is not there. With FindStartFolder the first candidate is the same, Directory.Exists rejects it, and the next GetDirectoryName gives C:\Data, which is returned. FileName is set to products.xml, so the dialog opens one level up with the right name in place. If the user simply confirms, the result is C:\Data\products.xml, a file that need not exist.

The loop ends because every GetDirectoryName call yields a shorter path and finally null or an empty string, and then the UserDir fallback applies just as it does now. Empty text still skips the first call and lands on UserDir, and so does a bare root such as C:\. If the folder does exist, the loop body never runs and the starting folder is the one used today. On an unreachable network share the existence checks may take a moment, which I accept for a click that opens a file dialog.

The suggested name needs some care. If the text is itself an existing folder, say C:\Data without a trailing separator, GetFileName returns Data, and offering a folder as the file name would be confusing, so GetSuggestedFileName returns an empty string in that case. It does the same when the name holds a character that file names may not contain, such as a question mark, because a dialog primed with an invalid name can fail to open. In both cases the user gets an empty name box, which is what they see today.

The log path has to follow, otherwise a newly picked file only half works. At present it is derived from currentProfile.ProductsFile, and the comment there says the method sets that property only when the folder was missing. A file picked in an existing folder does not pass through that step. Suppose the profile still holds C:\Old\products.xml and the user picks D:\Sync\catalog.xml, with D:\Sync present. Unless something outside this method has refreshed the profile, the log goes to C:\Old\products.log, far from the new download.

Deriving the path from displayNameEdit.Text gives D:\Sync\catalog.log for the same input. When the folder was missing, the profile is given the edit control's text, so both sources should agree there and the result should not move. I considered writing the picked path into the profile from the browse handler instead, but then a mere choice in a dialog would alter a profile that may be saved later. Reading the control at the point of use has no such side effect. It does rest on the download using the same control for its target, which is probably so and worth confirming. A products file that itself ends in .log would share its name with the log, a limit that the extension swap already carries today.

There is a small cost in accepting new names: a typing slip in the dialog no longer triggers a file not found message. I think that is fair, since the chosen path is shown in the edit control before anything is downloaded. I also wrap the dialog in a using block, because the shared method now owns it from start to finish. Cancelling returns false, and the edit control keeps its text.

Nothing changes for code that opens this form. The callers I know of only construct OptionsWebServiceFrm with an owner form and a QlmWebUtils, and the new methods are all private. The handlers keep their names and signatures, which the designer wiring probably relies on, and each still asks the string table for its own filter number.

A test should pin down the two path helpers first, since they can be checked without a window: an existing folder comes back unchanged, a missing leaf gives its parent, empty text gives UserDir, and an existing folder passed as the text yields no suggested name. The dialog itself needs a check by hand: a new name accepted in an existing folder, a missing folder refused, a name typed without an extension, and cancel leaving the text alone. For the log, a run with a profile path that differs from the edit control should show the file beside the path in the control.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the web service options dialog. They check the entered server and database
  * against string-table values before a URL is accepted, and test or apply a connection through
- * webUtils on currentProfile. They also upload or download products and queries, pick files, and
+ * webUtils on currentProfile. They also upload or download products and queries, pick the files for
+ * those downloads, which need not exist yet, and
  * mask or unmask secret fields. Most handlers first copy control text into currentProfile and then
  * call webUtils. The test handler puts the profile URL back afterwards, and the download handler
  * writes its results log next to the products file.
@@ -95,6 +96,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose a products or queries file, starting from the path now entered.
+        /// Returns false, with an empty chosenFile, when the dialog is cancelled.
+        /// </summary>
+        private bool PickSyncFile(string currentPath, string filter, out string chosenFile)
+        {
+            chosenFile = string.Empty;
+            using (OpenFileDialog fileDlg = new OpenFileDialog())
+            {
+                fileDlg.InitialDirectory = FindStartFolder(currentPath);
+                fileDlg.FileName = GetSuggestedFileName(currentPath);
+                fileDlg.Filter = filter;
+                fileDlg.FilterIndex = 1;
+                // The file is a download target, so it may be new. Its folder must exist.
+                fileDlg.CheckFileExists = false;
+                fileDlg.CheckPathExists = true;
+                // RestoreDirectory puts the process working directory back after the dialog closes.
+                fileDlg.RestoreDirectory = true;
+                if (fileDlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                chosenFile = fileDlg.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder above the given path. Empty text skips
+        /// GetDirectoryName, and a path without any existing folder, or a bare root, falls back to
+        /// TelroNex.UserDir.
+        /// </summary>
+        private static string FindStartFolder(string currentPath)
+        {
+            string folderPath = string.Empty;
+            if (currentPath.Length > 0)
+                folderPath = Path.GetDirectoryName(currentPath);
+            while (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+                folderPath = Path.GetDirectoryName(folderPath);
+            if (string.IsNullOrEmpty(folderPath))
+                folderPath = TelroNex.UserDir;
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Returns the file name part of the path, or an empty string when the path is an existing
+        /// folder or the name holds characters that the file dialog would reject.
+        /// </summary>
+        private static string GetSuggestedFileName(string currentPath)
+        {
+            string fileName = Path.GetFileName(currentPath);
+            if (Directory.Exists(currentPath) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+            return fileName;
+        }
+
         private void OnCloseClick(object sender, EventArgs e)
         {
             // Settings are saved only when settingsChanged is set. The dialog then always closes with Cancel,
@@ -136,28 +191,14 @@
         }
 
         /// <summary>
-        /// Opens the file picker in the folder of the current path. Empty text skips
-        /// GetDirectoryName, and a null or empty directory, as for a bare root, falls back to
-        /// TelroNex.UserDir.
+        /// Picks the products file. The name may be new, because the file is a download target.
+        /// Cancelling keeps the current text.
         /// </summary>
         private void OnBrowseInstallDirClick(object sender, EventArgs e)
         {
-            OpenFileDialog fileDlg = new OpenFileDialog();
-            string filePath = displayNameEdit.Text;
-            string folderPath = string.Empty;
-            if (filePath.Length > 0)
-                folderPath = Path.GetDirectoryName(filePath);
-            if (string.IsNullOrEmpty(folderPath))
-                folderPath = TelroNex.UserDir;
-            fileDlg.InitialDirectory = folderPath;
-            fileDlg.Filter = StringTable.GetString2(467812);
-            fileDlg.FilterIndex = 1;
-            // RestoreDirectory puts the process working directory back after the dialog closes.
-            fileDlg.RestoreDirectory = true;
-            if (fileDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                displayNameEdit.Text = fileDlg.FileName;
-            }
+            string chosenFile;
+            if (PickSyncFile(displayNameEdit.Text, StringTable.GetString2(467812), out chosenFile))
+                displayNameEdit.Text = chosenFile;
         }
 
         /// <summary>
@@ -165,21 +206,9 @@
         /// </summary>
         private void OnBrowseSecondaryDirClick(object sender, EventArgs e)
         {
-            OpenFileDialog fileDlg = new OpenFileDialog();
-            string filePath = profileDirEdit.Text;
-            string folderPath = string.Empty;
-            if (filePath.Length > 0)
-                folderPath = Path.GetDirectoryName(filePath);
-            if (string.IsNullOrEmpty(folderPath))
-                folderPath = TelroNex.UserDir;
-            fileDlg.InitialDirectory = folderPath;
-            fileDlg.Filter = StringTable.GetString2(467743);
-            fileDlg.FilterIndex = 1;
-            fileDlg.RestoreDirectory = true;
-            if (fileDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                profileDirEdit.Text = fileDlg.FileName;
-            }
+            string chosenFile;
+            if (PickSyncFile(profileDirEdit.Text, StringTable.GetString2(467743), out chosenFile))
+                profileDirEdit.Text = chosenFile;
         }
 
         /// <summary>
@@ -259,9 +288,10 @@
                         resultsFrm.ResultDataMgr.AddItem(string.Format(WebResources.ProfileDirectorySynchronized, profileDirEdit.Text), QlmLicenseLib.ResultData.EItemType.Information);
                 }
                 // The log sits beside the products file with a .log extension, so products.xml
-                // gives products.log. The path comes from currentProfile.ProductsFile, which this
-                // method sets only when the folder was missing.
-                string strLogFilePath = Path.ChangeExtension(currentProfile.ProductsFile, ".log");
+                // gives products.log. The path comes from displayNameEdit, because this method
+                // sets currentProfile.ProductsFile only when the folder was missing, and a file
+                // picked in an existing folder would otherwise get its log somewhere else.
+                string strLogFilePath = Path.ChangeExtension(displayNameEdit.Text, ".log");
                 try
                 {
                     // Writes one line per results item. If the write fails, an error item is added
